When something goes wrong in the node registry, there is nothing to look at. Unregistering a node that is not stored passes silently, a node kept because it still has references looks the same as one that was removed, id collisions leave no trace, and the duplicate error says nothing about the node already holding the string. I want these four situations reported through a standard .NET trace source named ExpressionEngine.NodeContainer, reachable from NodeContainer so a host can switch it on. It must be silent by default, and registry results and exceptions must stay as they are.

The registry depends on balanced reference counts, and an imbalance is exactly what it hides. Unregister returns at once when ReferenceCounter is above zero, and that return looks the same to the caller as a successful removal. When the node is not stored at all, the method also finishes quietly. BaseNode calls Unregister(this), so a leaked or doubly released node comes through here and leaves no evidence.

The queued branch is where a miss is lost most plainly. It calls Remove on the list for the id and discards the bool that comes back. If there is no list for the id, the branch is not entered, and if the id has no main entry, the whole block is skipped. These are three ways of removing nothing, and none of them can be told from a real removal.

Register has a related gap. When a different instance arrives with a creation string that is already stored, it throws a RegistrationEEException that quotes the string and says it is already registered. It does not give the id, nor how many references the stored node still has, which is the first thing I would want to know: a high count suggests a leak, a count of zero suggests a missed Unregister. An ordinary id collision, where the node goes into the list, is not mentioned anywhere.

I choose TraceSource because it is in the standard library, has levels, and is off until someone raises its switch. A logging interface passed in from outside would not fit well, since callers reach the container through NodeContainer.Instance and have no place to supply one. I expose the source as a public static property, because configuration files do not reach trace sources on every .NET runtime and a host needs a way to set the level and attach listeners in code.

The exception text could carry the id and the count instead, but I leave it alone. Someone may show or compare that text, and the misses in Unregister have no exception to extend anyway. The rejected duplicate therefore becomes a warning that describes the node already stored, and the same exception follows with the same message.

The timing of the write matters more than its wording. A listener is foreign code: it can be slow, and it can call GetAllNodes, which the formula code already uses. If it ran inside the write lock, such a call would probably fail, because the lock is most likely not recursive, and every other thread would wait on the listener's output. So I build the text while the lock is held, when the count and the main entry are consistent, and write it in the finally block after ExitWriteLock. That one place also covers the early return and the throw.

A small helper, Describe, does the preparation. It first asks the switch whether the level is wanted and returns null if not, so no message text is formatted in the default state. Otherwise it returns an Action holding the finished message, and each method needs only one local for it and a null-conditional Invoke, plus a flag in Register that marks a queued node. The message goes in as plain text with no format arguments, so braces inside a creation string cannot break it.

Levels follow how suspicious each event is. A rejected duplicate and an Unregister that removes nothing are warnings. A collision is information, since queueing is the intended handling. A node kept because of remaining references is verbose, as shared nodes probably cause it all the time in normal work. Each kind has its own event id from 1 to 4, so a listener can filter without parsing text.

Take node A with creation string "a" as the main entry for id 42, and a new node B with string "b" and the same id. Today B is queued and nothing is said. With the level at Information, the event reads: Node queued behind another node with the same id. Id: 42, references: 1, creation string: "b", main entry: "a". I prepare this one after IncrementReferenceCounter, because preparing it at the moment of queueing would show 0 for a fresh node and mislead the reader.

Now suppose B has a count of 0 and is unregistered twice. The first call removes it from the list and stays quiet. Today the second call gets false from Remove and drops it; under the new lines that false produces a warning with event id 4, the id 42, references 0 and main entry "a". If A had gone as well, the id would have no main entry, and the warning would say main entry: none. Folding the ContainsKey test and the Remove call into one condition keeps the removal itself unchanged, because Remove still runs exactly when a list exists.

There are limits I accept. A listener that throws will surface its exception from Register or Unregister, and on the duplicate path it would replace the RegistrationEEException; that is the usual contract of trace listeners, and swallowing it would hide a broken host setup. TraceEvent calls are compiled in only when TRACE is defined, which standard project settings do, though the build settings should be checked. Describe also reads CreationString of a node being released, which is probably a plain stored value but is worth confirming in BaseNode.

Tests should attach a listener, raise the level and pin one event per situation: a duplicate of the main entry, a duplicate of a queued node, a collision with references 1, a kept node, and a miss with and without a main entry. Registering the same instance twice should give no event, since it is neither queued again nor rejected. One listener should call GetAllNodes from inside its write method, to pin that the lock is already released. A last test should leave the switch at its default and confirm that the listener receives nothing while the duplicate exception keeps its message.

@@ -6,7 +6,9 @@
  * once its count is zero or below; if the removed node was the main entry, the first queued node
  * takes its place. All four operations run under one reader-writer lock.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ExpressionEngine.Exceptions;
@@ -55,10 +57,45 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const int DuplicateRejectedEvent = 1;
+        private const int IdCollisionEvent = 2;
+        private const int StillReferencedEvent = 3;
+        private const int NothingRemovedEvent = 4;
+
+        /// <summary>
+        /// Diagnostic events of the container. Nothing is written until the switch level is raised.
+        /// </summary>
+        public static TraceSource TraceSource { get; } =
+            new TraceSource("ExpressionEngine.NodeContainer");
+
+        /// <summary>
+        /// Prepares one event about the node and must be called with the lock held. The returned
+        /// action writes the event and is meant to run after the lock is released. The result is
+        /// null when the level is switched off.
+        /// </summary>
+        private Action Describe(TraceEventType type, int eventId, string text, INode node)
+        {
+            if (!TraceSource.Switch.ShouldTrace(type))
+            {
+                return null;
+            }
+
+            var main = _nodes.TryGetValue(node.Id, out var entry) ? $"\"{entry.CreationString}\"" : "none";
+            var message =
+                $"{text} Id: {node.Id}, references: {node.ReferenceCounter}, creation string: \"{node.CreationString}\", main entry: {main}.";
+            return () => TraceSource.TraceEvent(type, eventId, message);
+        }
+
+        #endregion
+
         #region Internal methods
 
         internal void Register(INode node)
         {
+            Action report = null;
+            var queued = false;
             _syncObj.EnterWriteLock();
             try
             {
@@ -82,6 +119,9 @@
                         }
                         else
                         {
+                            // The event describes the stored node, whose count hints at a leak.
+                            report = Describe(TraceEventType.Warning, DuplicateRejectedEvent,
+                                "Duplicate rejected, the main entry already has this creation string.", _nodes[id]);
                             throw new RegistrationEEException(
                                 $"Unable to register new node (creation string: \"{node.CreationString}\") . Reason: Node with the same creation string value has already been registered.",
                                 null);
@@ -99,6 +139,9 @@
                                     add = false;
                                     break;
                                 }
+
+                                report = Describe(TraceEventType.Warning, DuplicateRejectedEvent,
+                                    "Duplicate rejected, a queued node already has this creation string.", nd);
                                 
                                 throw new RegistrationEEException(
                                     $"Unable to register new node (creation string: \"{node.CreationString}\") . Reason: Node with the same creation string value has already been registered.",
@@ -118,6 +161,7 @@
                     if (add)
                     {
                         _synonyms[id].Add(node);
+                        queued = true;
                     }
                 }
                 else
@@ -127,21 +171,33 @@
 
                 // Registering counts as one reference, so a freshly created node starts at one.
                 node.IncrementReferenceCounter();
+
+                // Described only now, so that the event shows the count with this registration.
+                if (queued)
+                {
+                    report = Describe(TraceEventType.Information, IdCollisionEvent,
+                        "Node queued behind another node with the same id.", node);
+                }
             }
             finally
             {
                 _syncObj.ExitWriteLock();
+                // Listeners run outside the lock, so they may call back into the container.
+                report?.Invoke();
             }
         }
 
         internal void Unregister(INode node)
         {
+            Action report = null;
             _syncObj.EnterWriteLock();
             try
             {
                 // A node still referenced elsewhere stays registered.
                 if (node.ReferenceCounter > 0)
                 {
+                    report = Describe(TraceEventType.Verbose, StillReferencedEvent,
+                        "Node kept because it is still referenced.", node);
                     return;
                 }
 
@@ -168,17 +224,24 @@
                             _nodes.Remove(id);
                         }
                     }
-                    else if (_synonyms.ContainsKey(id))
-                    {
-                        // A queued node is removed from its list, and a node that is not found
-                        // changes nothing.
-                        _synonyms[id].Remove(node);
-                    }
+                    // A queued node is removed from its list, and a node that is not found
+                    // changes nothing but is reported.
+                    else if (!_synonyms.ContainsKey(id) || !_synonyms[id].Remove(node))
+                    {
+                        report = Describe(TraceEventType.Warning, NothingRemovedEvent,
+                            "Nothing removed, the node is not stored under its id.", node);
+                    }
+                }
+                else
+                {
+                    report = Describe(TraceEventType.Warning, NothingRemovedEvent,
+                        "Nothing removed, no node is stored under the id.", node);
                 }
             }
             finally
             {
                 _syncObj.ExitWriteLock();
+                report?.Invoke();
             }
         }
 
